The recent-files list grows without end: every newly opened path adds another Record, and nothing ever removes one except an explicit delete from the history window. Over time the history fills with stale entries. Administrators should be able to cap the list with an optional app setting, RecentFilesMaxCount, so the least recently opened files drop out. When the setting is missing or not a positive number, the list stays unlimited as today.

Today the public `SaveXml` loads the list file and applies each record with the given action. For action 2 it updates the matching Path or falls back to an insert. It then saves once. An insert always appends a new Record under Records. Because no step ever removes old entries, the file only grows. The only way to shrink it is action 1 from the history window.

The cap should not reorder the list. Shrinking by dropping the first Record children would be simple, but an update refreshes Time and Name in place without moving the node. A file the user just reopened could still sit near the top and be trimmed first. Moving updated nodes to the end would fix that, but it changes the order the history window probably shows, for every user. So I choose the victims by the Time attribute instead. `SaveHistory` writes Time with `DateTime.Now.ToString()`, so `DateTime.TryParse` under the same culture reads it back. A missing or unparseable Time counts as oldest. Among equal times, the record earlier in the file goes first, because the search only replaces the candidate on a strict `<`. Ties are common, because one `SaveHistory` call stamps several records within the same second.

I read the limit the same way `DeleteTemporary` reads its setting, through `System.Configuration.ConfigurationSettings.AppSettings`. I use `int.TryParse` rather than `Convert.ToInt32` so that a typo cannot throw into the outer catch. Such a throw would return -1 and skip saving history altogether. A null or non-numeric value gives 0, and 0 or less means no limit, so existing installs behave exactly as before. I trim only for actions 0 and 2, the ones that can add entries. A delete from the history window therefore removes exactly the one record it names. An unknown action type still changes nothing, which keeps the comment in the catch true. Trimming happens before the single `xmlDoc.Save`, so an error during removal still leaves the file untouched and the call returns -1.

The trimming lives in a small private helper placed after the private `SaveXml`. It copies the selected Record nodes into a list first, so removals do not disturb iteration. It then repeatedly removes the oldest node until the count fits.

As an example, take a limit of 3 and records A at 10:00, B at 11:00 and C at 12:00. Opening a new file D today leaves four records. With the cap, A is removed and B, C, D remain in their original order. If A was reopened at 12:30 before D, A's time is refreshed in place and B is dropped instead. A test should pin down several cases: an unset setting keeps everything, the oldest Time goes first, an unparseable Time goes before parseable ones, and ties fall to document order.

@@ -334,6 +334,15 @@
                             }
                             break;
                     }
+                }
+
+                // Keep the list within the configured size when entries can have been added; a
+                // missing, non-numeric or non-positive RecentFilesMaxCount leaves it unlimited.
+                if (0 == i_ActionType || 2 == i_ActionType)
+                {
+                    int iMaxCount;
+                    int.TryParse(System.Configuration.ConfigurationSettings.AppSettings["RecentFilesMaxCount"], out iMaxCount);
+                    TrimRecords(xmlDoc, iMaxCount);
                 }
 
                 // The file is written once after all records are applied, so an exception before
@@ -434,6 +443,52 @@
 
 
         /// <summary>
+        /// 删除最早的记录，使记录数不超过上限
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="iMaxCount">记录数上限，小于等于0时不限制</param>
+        /// <returns>删除的记录数</returns>
+        private static int TrimRecords(XmlDocument xmlDoc, int iMaxCount)
+        {
+            int iRemoved = 0;
+            if (iMaxCount <= 0)
+            {
+                return iRemoved;
+            }
+            List<XmlNode> list_Node = new List<XmlNode>();
+            foreach (XmlNode xn in xmlDoc.SelectNodes("Records/Record"))
+            {
+                list_Node.Add(xn);
+            }
+            while (list_Node.Count > iMaxCount)
+            {
+                // The oldest Time goes first; a missing or unreadable Time counts as oldest, and
+                // among equal times the record earlier in the file goes first.
+                int iOldest = 0;
+                DateTime dt_Oldest = DateTime.MaxValue;
+                for (int i = 0; i < list_Node.Count; i++)
+                {
+                    DateTime dt_Time;
+                    XmlAttribute attr_Time = list_Node[i].Attributes["Time"];
+                    if (attr_Time == null || !DateTime.TryParse(attr_Time.Value, out dt_Time))
+                    {
+                        dt_Time = DateTime.MinValue;
+                    }
+                    if (dt_Time < dt_Oldest)
+                    {
+                        dt_Oldest = dt_Time;
+                        iOldest = i;
+                    }
+                }
+                list_Node[iOldest].ParentNode.RemoveChild(list_Node[iOldest]);
+                list_Node.RemoveAt(iOldest);
+                iRemoved++;
+            }
+            return iRemoved;
+        }
+
+
+        /// <summary>
         /// 根据文件全路径，分解出目录和文件名单独存放
         /// </summary>
         /// <param name="strFilePath"></param>
